MultiCheckButton has an IconSize setting, but setting it changes nothing on screen: the check image is always painted at its own size. Forms that need a larger or smaller check mark have no way to get one. Let a form opt in, per control and from the designer, to having the check image painted at IconSize, with the text moving to suit, also when the size changes after the control has been shown. A size without positive width and height should fall back to the image's own size. Controls that do not opt in must look exactly as they do today.

IconSize is a public property with a getter, a setter and a default of 48 by 48, yet it has no effect on what the user sees. The setter stores the value and invalidates, and the comment beside it admits that the paint code uses the image's own size. In OnChildPaint the vertical position comes from Icon.Height, the image goes through DrawImage with only a point, and the text offset comes from Icon.Width. The stored size takes no part in any of these.

The obvious repair is to make the paint code honour IconSize outright, but that would be wrong for existing screens. Several forms assign 48 by 48 to their check buttons today, in the same place where they set IsChecked. With a 23-pixel-high control, a 48-pixel image would start at y -12 and be cut off at top and bottom, and the text would jump right. Those values are harmless only because they are ignored, so the size has to stay inert until somebody asks for it.

I therefore add a boolean property, UseIconSize, that defaults to false. I prefer it to changing the default of IconSize or treating 48 by 48 as a special "not set" value: the first does nothing for forms that assign the value explicitly, and the second would make a real 48-pixel icon impossible to request. I mark the property with a DefaultValue of false, so the designer has no reason to write the setting into forms that leave it alone. That attribute needs System.ComponentModel, which I import.

In the paint code I work out one size, iconSize, and use it for both the vertical centring and the text offset. It is IconSize when the option is on and both dimensions are positive, and Icon.Size otherwise. Falling back for zero or negative dimensions keeps the check mark visible, which matters because the image is the only thing that tells the user whether the box is ticked.

The drawing call itself needs care. DrawImage with a point takes the image's resolution into account, so it is not always identical to drawing into a rectangle of the image's pixel size. For that reason I keep the present call for the unscaled case and use the rectangle overload only when the size is really being applied. Routing both cases through the rectangle would be tidier, but it could subtly alter controls on displays whose resolution differs from the image's.

The text position is the less obvious part. GTextPoint is computed only while it equals Point.Empty, so the first paint fixes it and later paints reuse it. If the size or the option changed after that, a bigger image would run over the text. I remember the point the control computed in _autoTextPoint and clear GTextPoint when a relevant setting changes, but only if it still holds that computed value. A position assigned by an owner is then left alone, unless it happens to equal the computed one, where the two cannot be told apart. This relies on GTextPoint, which is not declared in this class, behaving as a plain stored property; that is probably so, given that the paint code already compares and assigns it.

The IconSize setter clears the computed position only when the option is on. Otherwise, assigning IconSize to a control that had been painted and then resized would recompute the text's vertical position, a side effect it does not have now. The UseIconSize setter returns early when the value is unchanged, and in both directions of a real change it resets the position and repaints.

Take a 16 by 16 image in a control 23 pixels high, with IconSize set to 20 by 20 and no text position assigned. Today the image lands at (2, 3) and the text starts at x 23, whatever IconSize says. With the option off, the new lines give the same two results. With it on, the image fills a 20 by 20 rectangle at (2, 1) and the text starts at x 27.

Now take the same image in a control 40 pixels high with the option on, already painted at 20 by 20, so the text sits at x 27. Changing IconSize to 32 by 32 clears that position, and the next paint puts the image at (2, 4) and the text at x 39. Without the reset the text would stay at 27, inside an image that reaches x 34. I do not clamp the size to the control's height, since the form chooses both values and silently shrinking the image would make IconSize misleading again.

A test should pin down the default first: with the option untouched, different IconSize values leave the painted image and the text position the same. It should then check the two examples above, a zero-sized IconSize falling back to the image's own size, and switching the option off after a paint returning the text to x 23. One more case should assign GTextPoint explicitly, to a value other than the computed one, change the size with the option on, and confirm that the assigned point survives.

@@ -4,9 +4,11 @@
  * raises IsCheckedChanged. SetTheme reloads the image for the current state, so a theme change
  * keeps showing that state. Enabling and disabling the control switch its border between
  * transparent and the theme's read-only colour. OnChildPaint draws the border ring, the
- * background, the image 2 px from the left and the text after it.
+ * background, the image 2 px from the left and the text after it. The image keeps its own size
+ * unless UseIconSize is set, in which case it is drawn at IconSize.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ZalneVio.CommonLibrary;
@@ -33,6 +35,14 @@
         /// 图标大小
         /// </summary>
         private Size _iconSize = new Size(48, 48);
+        /// <summary>
+        /// 是否按图标大小绘制图标
+        /// </summary>
+        private bool _useIconSize = false;
+        /// <summary>
+        /// 自动计算的文字位置
+        /// </summary>
+        private Point _autoTextPoint = Point.Empty;
         #endregion
 
 
@@ -49,9 +59,35 @@
             }
             set
             {
-                // Only stores the size and repaints. OnChildPaint below draws the image at the
-                // image's own size.
+                // OnChildPaint below draws the image at this size only while UseIconSize is true.
+                // Otherwise the image keeps its own size and the text stays where it is.
                 _iconSize = value;
+                if (_useIconSize)
+                {
+                    ResetAutoTextPoint();
+                }
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置是否按IconSize绘制图标，默认按图片自身大小绘制
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UseIconSize
+        {
+            get
+            {
+                return _useIconSize;
+            }
+            set
+            {
+                if (_useIconSize == value)
+                {
+                    return;
+                }
+                _useIconSize = value;
+                ResetAutoTextPoint();
                 this.Invalidate();
             }
         }
@@ -111,6 +147,19 @@
             EnabledChanged += MultiCheckButton_EnabledChanged;
         }
 
+        /// <summary>
+        /// 清除自动计算的文字位置，下次绘制时重新计算
+        /// </summary>
+        private void ResetAutoTextPoint()
+        {
+            // A position assigned by the owner differs from the computed one and is kept.
+            if (_autoTextPoint != Point.Empty && GTextPoint == _autoTextPoint)
+            {
+                GTextPoint = Point.Empty;
+            }
+            _autoTextPoint = Point.Empty;
+        }
+
         protected override void SetTheme()
         {
             // Chooses the image by the same rule as the IsChecked setter, so the new theme's
@@ -153,21 +202,33 @@
             e.Graphics.FillPath(new SolidBrush(this.BackColor), bdpath);
 
 
-            // Icon.Height is read just below, so _originalIcon must already have been set by
+            // Icon is used just below, so _originalIcon must already have been set by
             // IsChecked or SetTheme before the first paint.
             Icon = _originalIcon;
 
+            // A size without positive width and height falls back to the image's own size.
+            bool scaleIcon = _useIconSize && _iconSize.Width > 0 && _iconSize.Height > 0;
+            Size iconSize = scaleIcon ? _iconSize : Icon.Size;
+
             //图像
-            IconPoint = new Point(2, (this.Height - Icon.Height) / 2);
+            IconPoint = new Point(2, (this.Height - iconSize.Height) / 2);
             // Vertically centred: a 16-px image in a 23-px-high control lands at y 3.
-            e.Graphics.DrawImage(Icon, IconPoint);
+            if (scaleIcon)
+            {
+                e.Graphics.DrawImage(Icon, new Rectangle(IconPoint, iconSize));
+            }
+            else
+            {
+                e.Graphics.DrawImage(Icon, IconPoint);
+            }
 
             Size txtsz = e.Graphics.MeasureString(TextContent, Font).ToSize();
             if (GTextPoint == Point.Empty)
             {
                 // Applies only while GTextPoint is empty, and then places the text 7 px past the
-                // image width.
-                GTextPoint = new Point(Icon.Width + 7, (this.Height - txtsz.Height) / 2);
+                // width used for the image. The result is remembered for ResetAutoTextPoint.
+                GTextPoint = new Point(iconSize.Width + 7, (this.Height - txtsz.Height) / 2);
+                _autoTextPoint = GTextPoint;
             }
 
             //绘制字
